The subgroup catalogue can only be brought up to date by loading everything again through InitDefaultList. When a single subgroup is saved, renamed, disabled or newly added, the shared lists keep their old state until a caller reloads the full set, and passing only the changed record discards everything merged before. Please let a caller apply one saved record to the catalogue directly, with the active list following its Disable value and other merged records left alone. A record whose ID is 0 should be refused, and the caller should be able to tell. Full loading must behave as it does today.

The cache has one way in for outside data, and that is InitDefaultList. It is built for a full load: the cache is cleared, GetList(1) is called to rebuild the built-in entries, and the supplied records are then merged by ID. Once that merge is finished, _DefaultList_Active is computed again from the entries whose Disable is 0. For start-up this is fine. It fits badly when one subgroup has just been saved and the caller holds exactly one changed record.

Such a caller has two poor choices today. It can fetch every record again and run the full load, which is a lot of work for one row. Or it can change the cached entry directly, and that only half works: _DefaultList_Active is a snapshot made with ToList, so a new Disable value does not move the entry in or out of it. Handing InitDefaultList a list of one is worse still, because the reset comes first and every record merged earlier is lost.

Take the gout entry, THUOC_DIEUTRUGUT, registered under group 2. Suppose a user disables it, and code sets Disable to 1 on the cached object. With the present lines the full list shows the new value, but the active snapshot still contains the entry, since nothing evaluates the Disable == 0 filter again. With the new lines the caller passes that record to UpdateDefaultList, the snapshot is taken again, and the entry is gone from it. This holds even if the record passed in is the cached object itself: merging it onto itself changes nothing, and the refresh afterwards is the part that matters.

The merge loop is already what I need, including its rule of matching by ID only, and so is the snapshot line after it. What gets in the way is only the reset in front of them. So I split InitDefaultList at that point. The loop and the snapshot become a private MergeDefaultList, InitDefaultList keeps the reset and calls it, and the new UpdateDefaultList calls it without any reset. Both paths then share one set of merge rules, and a field added to the merge later reaches both of them.

I consider an optional argument on InitDefaultList that skips the reset. I decide against it: a method with that name that sometimes does not initialise is confusing to read at the call site, and a single record would still need wrapping in a list by every caller. Turning the active list into a filter evaluated on each read would cure the stale Disable value, but it offers no way to bring in a new record, and it changes what existing readers hold. A separate method leaves the present entry point with the same signature and the same result.

UpdateDefaultList may be the first thing to touch the cache. It goes through GetList(1), which builds the built-in entries when there is no cache yet, so the record always lands on a complete catalogue. I also take a copy of that list before merging. After start-up some caller may well be walking a list it got earlier, and appending to that same List object would break its enumeration. With a copy, a new entry shows up only for callers that ask again. Existing entries are shared between the old and new lists, so their changed values are seen in both.

The other case is a record with ID 0. An int property that nobody sets is 0, so this is what a blank instance carries, and a caller that looks up a missing subgroup and saves the result could easily pass one in. Merging it would put an empty row in the lists and make it the match for ID 0. I refuse it before the cache is touched and return false; every accepted record returns true. InitDefaultList gets no such check, because full loading has to keep accepting what it accepts now.

A null list given to InitDefaultList still throws at the foreach, after the built-in entries are in place. The statement simply sits in the merge now, so I reword the comment about it. A null record given to UpdateDefaultList throws when its ID is read, before anything is replaced.

Several comments name InitDefaultList as the only thing that can alter the cache: the one on the active snapshot, the one on DM_HoatChatSubGroupDBID, and the one about translated names staying fixed. Each becomes wrong once a second path exists, so I correct them together with the header.

A test should load two records, update one of them with Disable 1, and check that it leaves the active list, stays in the full list, and that the other record keeps its loaded values. It should then pass a record with an unused ID and find it in both lists, while a full list fetched beforehand keeps its count. Finally, a record with ID 0 should give false and leave the counts unchanged, and an update made before any load should still find the built-in entries present.

@@ -4,7 +4,8 @@
  * first call and caches two static lists: the full list, and a snapshot of the entries whose
  * Disable flag is 0. Every lookup goes through GetList, so the cache fills on first use.
  * InitDefaultList throws the cache away, rebuilds the built-in entries, and then merges the
- * caller's records over them by ID, so loaded values replace the built-in text. Lookups by a
+ * caller's records over them by ID, so loaded values replace the built-in text.
+ * UpdateDefaultList merges one record into the cache as it stands, with no rebuild. Lookups by a
  * single ID or code return a blank instance when nothing matches, while the overloads that take an
  * explicit list return null.
  */
@@ -100,13 +101,13 @@
         /// <summary>
         /// Snapshot, made with ToList, of the entries in _DefaultList whose Disable is 0. Changing
         /// an entry's Disable later does not move it in or out of this list until InitDefaultList
-        /// runs again.
+        /// or UpdateDefaultList runs.
         /// </summary>
         private static IList<DM_HoatChatSubGroup> _DefaultList_Active;
 
         /// <summary>
-        /// Set only from records passed to InitDefaultList. Built-in entries keep 0 unless a merged
-        /// record with the same ID supplies a value.
+        /// Set only from records passed to InitDefaultList or UpdateDefaultList. Built-in entries
+        /// keep 0 unless a merged record with the same ID supplies a value.
         /// </summary>
         public int DM_HoatChatSubGroupDBID { get; set; }
 
@@ -272,8 +273,40 @@
             // Called only to fill _DefaultList; the flag value makes no difference here.
             GetList(1);
 
-           // A null list_data throws here, after the cache has already been rebuilt with the
-           // built-in entries only.
+            // A null list_data throws in the merge, after the cache has already been rebuilt with
+            // the built-in entries only.
+            MergeDefaultList(list_data);
+        }
+
+        /// <summary>
+        /// Merges one saved record into the cache as it stands, with no rebuild, so records merged
+        /// earlier stay in place. Builds the cache first when nothing has filled it yet. The same
+        /// rules as in InitDefaultList apply: an entry with the same ID takes the record's values,
+        /// and a record with a new ID is appended. Returns false, and leaves the cache alone, when
+        /// the record has ID 0.
+        /// </summary>
+        public static bool UpdateDefaultList(DM_HoatChatSubGroup data)
+        {
+            // ID 0 is what the blank instance from a missed lookup carries. Storing such a record
+            // would put an empty entry in the lists and make it the answer for ID 0.
+            if (data.DM_HoatChatSubGroupID == 0) return false;
+
+            // Lists handed out earlier may still be in use by a caller, so a new entry goes into a
+            // copy. Entries that already exist are shared by both lists and show the new values in
+            // each.
+            _DefaultList = GetList(1).ToList();
+
+            MergeDefaultList(new List<DM_HoatChatSubGroup> { data });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the records to _DefaultList, which must already be built, and then takes the
+        /// active snapshot again.
+        /// </summary>
+        private static void MergeDefaultList(IList<DM_HoatChatSubGroup> list_data)
+        {
            foreach (var data in list_data)
             {
                 // Matched by ID only. A second supplied record with the same ID overwrites the
@@ -301,8 +334,8 @@
 
             }
 
-            // Recomputed after the merge so that Disable values from the loaded records take
-            // effect.
+            // Recomputed after the merge so that Disable values from the merged records take
+            // effect, for a full load and for a single update alike.
             _DefaultList_Active = _DefaultList.Where(p => p.DM_HoatChatSubGroupDisable == 0).ToList();
 
 
@@ -336,7 +369,7 @@
             
 
             // Names pass through Translate while the list is built, so the cached text stays fixed
-            // until InitDefaultList rebuilds it.
+            // until InitDefaultList rebuilds it or UpdateDefaultList merges a new name over it.
             _DefaultList.Add(new DM_HoatChatSubGroup(2, THUOC_GIAMDAUHASOT, "THUOC_GIAMDAUHASOT", "Thuốc giảm đau, hạ sốt; chống viêm không steroid".Translate()));
             _DefaultList.Add(new DM_HoatChatSubGroup(2, THUOC_DIEUTRUGUT, "THUOC_DIEUTRUGUT","Thuốc điều trị gút".Translate()));
             _DefaultList.Add(new DM_HoatChatSubGroup(2, THUOC_CHONGTHOAIHOAKHOP, "THUOC_CHONGTHOAIHOAKHOP","Thuốc chống thoái hóa khớp".Translate()));
